On the SYNC3061 converter, switching instantaneous data logging off should fix the log type at Periodic and lock the interval at 900, and switching DB monitoring off should lock SDBEDB at Disable. Today these locks don't hold. Setting the log type to Periodic while logging is off makes the interval editable again, and changes to the dependent settings are accepted while they are locked. The locks should hold whatever order settings arrive in, and a conflicting change should be refused. Loading a saved configuration must still accept every stored value. Otherwise the converter can carry settings its own switches rule out.

Three settings on this converter depend on another one. The log type and the interval depend on the instantaneous logging switch, the interval also depends on the log type, and SDBEDB depends on DBMONEN. When the logging switch goes to "0", the code locks both dependents and, as its comment says, forces the log type to "1" and the interval to 900. When DBMONEN gets anything other than "1", SDBEDB is locked and reset to "0". The intent is clear: a dependent has one permitted value while its switch is off.

The first fault is in the branch for the log type. It looks only at the incoming log type: "1" makes the interval editable, anything else locks it at 900. It never asks whether logging is on. The value the switch-off forces on the log type is "1", which is exactly the value this branch takes as permission to unlock the interval. So the two rules contradict each other as soon as the log type is written after the switch.

With the switch stored as "0", the interval at 900 and locked, a log type of "1" arrives. Under the present lines the comparison with "1" succeeds, the interval's IsCellEnabled becomes true, and the interval goes into changedParamList, so whoever consumes that list learns that the cell is now open. Nothing about logging has changed, yet the lock is gone. A load that applies the switch before the log type probably lands here with a perfectly consistent saved configuration, though the load order is something I still have to check.

The second fault is that the lock is only a flag on the cell. These branches set IsCellEnabled and force a value once, at the moment the switch moves, but none of them compares a later incoming value with the one being held. With logging off, an interval of 300 that reaches ModifyParameter by any route other than the locked cell is simply stored. The same goes for a log type other than "1" with logging off, and for SDBEDB set to "1" while DBMONEN is "0".

For the first fault, the log type branch has to consider both inputs. The interval is editable only if the stored switch is on and the new log type is "1". I put that condition in a small method that takes the two values as arguments, because the log type branch has a new log type and a stored switch, while a check on the interval itself has both values stored. Passing them in avoids depending on what has been written so far, since param receives its new value only near the end.

In the example above, the new condition sees a switch of "0", returns false, and the interval stays locked. With the switch at "1" and a new log type of "1", it returns true and the cell opens as it does now. With any other log type the interval is locked and set to 900, again as now. Only the combination of logging off and log type "1" gives a different result in that branch.

I deliberately don't reset the interval to 900 in that one combination, tempting as it is. During a load the values can arrive in the order interval 300, log type "1", switch "1", with the switch still at "0" when the log type is handled. Resetting there would discard a legitimate 300 before the switch has had a chance to say that logging is on. Locking the cell is harmless, because handling the switch afterwards sets the flag again. The branch leaves the value alone for log type "1" today, and that should continue.

For the second fault I want a refusal before anything is written. ModifyParameter already answers an unacceptable value with false, and the refusal of the fixed parameters sits right above the validators, so a check at that point fits how the method works. Quietly replacing the incoming value with the held one would be the alternative, but then the caller would be told true for a value that was never stored, which is worse than a plain no.

The refusal has to be narrow. A held parameter still accepts the value it is held at: "1" for the log type, "900" for the interval, "0" for SDBEDB. A caller that rewrites an unchanged setting therefore gets true as before. Only a value that contradicts the switch is turned down. An interval of 300 with the switch at "0" gives false and the stored 900 stays; with the switch at "1" and log type "1" the same 300 passes this check.

UpdateType.LOAD has to be exempt. Every validator already treats that mode differently, so there is precedent, but the reason here is stronger. While a configuration is loading, the switch may still have its initial value when its dependents arrive, and refusing them would lose saved data depending on nothing but order. The price is that a saved configuration which contradicts itself is still loaded as it stands, as it is now. I accept that, since the task asks for loading to take every stored value, and rewriting old data silently would be a separate decision.

What counts as on differs between the two switches, and I have to preserve that. The logging branch treats only "0" as off, so any other value means on. The DB monitoring branch treats only "1" as on, so any other value means off. I give each meaning its own one-line method and use it both in the existing branch and in the new check, so the point at which a dependent is locked and the point at which its changes are refused can't drift apart. Neither branch changes its result through this.

I considered testing IsCellEnabled in the refusal instead of the stored switches, which would be shorter. That flag is exactly what goes wrong in the first fault, and it also describes the grid rather than the data. Reading the switches themselves makes the check right even if some other code has touched the flag. It does assume that both switches are present among the parameters whenever their dependents are, which is probably so because the existing branches look up the dependents with the same unchecked cast.

The visible difference for callers is a false result, outside loading, for a change that contradicts a switch. Anything that applies several settings together in another mode, such as a paste or an undo, has to send the switch before its dependents, and I should check whether such a path exists. The summary at the top of the class also says that the data-log and DB-monitor rules match the other converters. That can no longer be claimed, so it has to describe the locks instead.

Tests should pin the orders as well as the values. With logging off, writing log type "1" must leave the interval locked at 900, in LOAD and in other modes. Outside LOAD, interval 300, a log type other than "1" and SDBEDB "1" must each return false with the stored value untouched while their switch is off, and the held values must return true. In LOAD, interval 300 followed by log type "1" and then the switch at "1" must end with 300 in an editable cell.

@@ -1,9 +1,12 @@
 /*
- * Sets up the SYNC3061 converter. Its constructor and data-log, DB-monitor and validation rules
- * match the other converters, but it starts with zero serial ports and one Ethernet port. Port
- * counts can be edited only while the display name contains "SYNC3061"; model, version and
- * disturbance records are always refused. ModifyParameter validates the value, updates the
- * dependents and then stores it. After storing an Ethernet port change, it walks the converter's
+ * Sets up the SYNC3061 converter. Its constructor and its name, company and location checks match
+ * the other converters, but it starts with zero serial ports and one Ethernet port. Port counts
+ * can be edited only while the display name contains "SYNC3061"; model, version and disturbance
+ * records are always refused. The data-log type and interval are held at fixed values while
+ * instantaneous logging is off, the interval also while the log type is not "1", and SDBEDB while
+ * DB monitoring is off. Except on load, a value that differs from the held one is refused.
+ * ModifyParameter validates the value, updates the dependents and then stores it. After storing
+ * an Ethernet port change, it walks the converter's
  * protocol children and rebuilds the gateway choice list of every DEFGWIF parameter under an
  * HSB_Master protocol, so those lists follow the new port count.
  */
@@ -114,6 +117,13 @@
                     return false;
             }
 
+            // A dependent of a switched-off feature accepts only the value it is held at. A load is
+            // exempt, because the dependent may arrive before the switch that releases it.
+            if (mode != UpdateType.LOAD && BreaksHeldValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
+
             // Every validator gets true as its second argument in any mode other than
             // UpdateType.LOAD. A false result returns before anything is written.
             if (param.Key == CONVERTER_NAME)
@@ -159,7 +169,7 @@
                 Parameter interval = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                 // Turning instantaneous logging off locks both dependents and forces the log type
                 // to "1", shown as Periodic, and the interval to 900.
-                if (newXmlValue == "0")
+                if (!IsInstDataLogOn(newXmlValue))
                 {
                     logtype.IsCellEnabled = interval.IsCellEnabled = false;
                     logtype.CellValue = "Periodic";
@@ -188,15 +198,13 @@
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter interval = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                // The new log type decides here: the interval is editable for "1" and is otherwise
-                // locked at 900.
-                if (newXmlValue == "1")
-                {
-                    interval.IsCellEnabled = true;
-                }
-                else
-                {
-                    interval.IsCellEnabled = false;
+                // The stored logging switch and the new log type decide together: the interval is
+                // editable only while logging is on and the log type is "1".
+                interval.IsCellEnabled = IsDataLogIntervalEditable(GetStoredValue(CONVERTOR_ENABLE_INST_DATALOG), newXmlValue);
+                // For "1" the value is left alone even while logging is off, because a load may
+                // bring the interval before the switch that turns logging on.
+                if (newXmlValue != "1")
+                {
                     interval.XmlInnerText = interval.CellValue = "900";
                 }
                 changedParamList.Add(interval);
@@ -205,7 +213,7 @@
             {
                 Parameter dbEnDis = (Parameter)Parameters[CONVERTER_SDBEDB];
                 // Any value other than "1" locks SDBEDB and resets it to "0", shown as Disable.
-                if (newXmlValue == "1")
+                if (IsDbMonitorOn(newXmlValue))
                 {
                     dbEnDis.IsCellEnabled = true;
                 }
@@ -275,6 +283,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the logging switch value means on. Only "0" means off.
+        /// </summary>
+        private static bool IsInstDataLogOn(string enableValue)
+        {
+            return enableValue != "0";
+        }
+
+        /// <summary>
+        /// Tells whether the data-log interval may be edited for the given switch and log type.
+        /// </summary>
+        private static bool IsDataLogIntervalEditable(string enableValue, string logTypeValue)
+        {
+            return IsInstDataLogOn(enableValue) && logTypeValue == "1";
+        }
+
+        /// <summary>
+        /// Tells whether the DB monitoring value means on. Only "1" means on.
+        /// </summary>
+        private static bool IsDbMonitorOn(string monitorValue)
+        {
+            return monitorValue == "1";
+        }
+
+        /// <summary>
+        /// Gets the stored XML value of one of the converter parameters.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            return ((Parameter)Parameters[key]).XmlInnerText;
+        }
+
+        /// <summary>
+        /// Tells whether a new value contradicts the one its parameter is currently held at.
+        /// </summary>
+        /// <param name="key">The key of the parameter being changed.</param>
+        /// <param name="newXmlValue">The new XML value.</param>
+        /// <returns>True if the parameter is held and the value differs from the held one.</returns>
+        private bool BreaksHeldValue(string key, string newXmlValue)
+        {
+            if (key == CONVERTOR_DATA_LOG_TYPE)
+            {
+                return !IsInstDataLogOn(GetStoredValue(CONVERTOR_ENABLE_INST_DATALOG)) && newXmlValue != "1";
+            }
+            if (key == CONVERTOR_DATA_LOG_INTERVAL)
+            {
+                return !IsDataLogIntervalEditable(GetStoredValue(CONVERTOR_ENABLE_INST_DATALOG),
+                    GetStoredValue(CONVERTOR_DATA_LOG_TYPE)) && newXmlValue != "900";
+            }
+            if (key == CONVERTER_SDBEDB)
+            {
+                return !IsDbMonitorOn(GetStoredValue(CONVERTER_DBMONEN)) && newXmlValue != "0";
+            }
+            return false;
+        }
+
         #endregion
     }
 }
